The title menu gives no clue why it behaves as it does. Continue can be dimmed because no save file was found, because a new game is not allowed, or both, and all look alike. A click on the cloud button can also do nothing at all. Leave diagnostic output that tells these cases apart, without changing what the player sees or can do.

OnAppear folds two facts into one value. Continue is enabled when continueOptions.Type is not ContinueType.NoSaveFilesFound and handler.CanStartNewGame is true, and only the combined result reaches InteractionEnabled. Once the button is dimmed, nothing records which half failed. The cloud button has a similar gap. Its callback checks IsCloudGame first, and when that is false the method simply ends, so an ignored click looks the same as a callback that never ran. When it is true, nothing notes whether the connected or the unconnected path was taken.

I want the explanation written where the decision is made. For Continue that means holding the two conditions in locals, building the button state from those locals, and writing a line only when the result is disabled. Reading the handler again just for the message could report a value other than the one that decided the state. For the cloud button, one line per outcome is enough, written before the handler is called, so the chosen path is on record even if that call throws. I use Trace from System.Diagnostics rather than Debug, because Debug calls vanish from builds without the DEBUG symbol. Trace calls depend on the TRACE symbol in the same way; SDK-style projects define it by default, but the project settings still have to be checked. Taking a logger through the constructor would be heavier: LaunchComponent builds this screen with a fixed argument list, and that call should keep compiling as it is.

Take a type of NoSaveFilesFound with CanStartNewGame true. Today InteractionEnabled becomes false and nothing is written. With the change it is still false, and the output reads "TitleScreen: continue is disabled (save file found: False, new game allowed: True)". With a save present and CanStartNewGame false, the button is just as disabled, but the two values swap. When both conditions fail, both read False, which a message naming only the first failing condition would hide.

One small difference is that CanStartNewGame is now read even when there is no save file, where the && used to skip it. It looks like a plain flag, so this is probably harmless. The line repeats each time the screen appears with Continue disabled, which I accept because the handler's answer can differ between appearances. LaunchComponent passes in the result of LoadContinueOptions when it constructs the screen, so the save file value probably describes that moment rather than a fresh look at the disk. I keep the user and tribe messages out of the output, since they may identify a player.

A test with a stub handler and a trace listener should cover all four combinations of the two Continue conditions: the button is enabled only when both hold, and a line with the right values appears in the other three. For the cloud button it should check that a click with IsCloudGame false calls neither handler method yet writes the ignored message, and that the connected and unconnected cases each still call their own method exactly once.

@@ -11,6 +11,7 @@
 using Fentato.MonoGameUI;
 using Fentato.MonoGameUI.Layouts;
 using Microsoft.Xna.Framework;
+using System.Diagnostics;
 using TexturePackerLoader;
 
 namespace Fentato.Dwergheim.UI.Screens
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Checks IsCloudGame again before acting. A connected user is sent to the cloud view;
-        /// otherwise the connection flow starts.
+        /// otherwise the connection flow starts. Every outcome is traced, including a click that
+        /// is ignored because this is not a cloud game.
         /// </summary>
         private void OnDwergiverseButton(object? obj)
         {
@@ -142,12 +144,18 @@
             {
                 if (handler.IsUserConnectedToCloud)
                 {
+                    Trace.WriteLine("TitleScreen: cloud button clicked, opening the cloud view");
                     handler.OnDwergCloud();
                 }
                 else
                 {
+                    Trace.WriteLine("TitleScreen: cloud button clicked, starting the connection flow");
                     handler.OnConnectToDwergCloud();
                 }
+            }
+            else
+            {
+                Trace.WriteLine("TitleScreen: cloud button click ignored, this is not a cloud game");
             }
         }
 
@@ -155,7 +163,14 @@
         {
             // Continue is enabled only when at least one save file was found and the handler also
             // allows starting a new game.
-            continueGame.InteractionEnabled = continueOptions.Type != ContinueType.NoSaveFilesFound && handler.CanStartNewGame;
+            bool saveFileFound = continueOptions.Type != ContinueType.NoSaveFilesFound;
+            bool newGameAllowed = handler.CanStartNewGame;
+            continueGame.InteractionEnabled = saveFileFound && newGameAllowed;
+            // The dimmed button looks the same whichever condition failed, so both are traced.
+            if (!(saveFileFound && newGameAllowed))
+            {
+                Trace.WriteLine($"TitleScreen: continue is disabled (save file found: {saveFileFound}, new game allowed: {newGameAllowed})");
+            }
             // Disabled buttons are drawn at half opacity, and the same pattern repeats for the
             // buttons below.
             continueGame.Alpha = continueGame.InteractionEnabled ? 1 : 0.5f;
